Every new window selector is stamped with "Unknown" as its creator, whoever is actually adding it. The audit column therefore says nothing useful unless each caller remembers to overwrite it on every new entity. Code that knows who is working should be able to tell the business object once, either when creating it or later, and have new entities carry that name. Where no name is given, or only a blank one, new entities must still get "Unknown" so that they go on satisfying the creator check. Existing callers must see no difference.

HookSetDefaultValues fills three values on a new WindowSelectorEntity: IsActive becomes true, Created takes Utility.Now, and CreatedBy becomes the literal "Unknown". The first two are sensible for any caller. The third is a placeholder, and nothing in the method lets a caller replace it. An application that knows its user has to assign CreatedBy after each new entity, and a forgotten assignment raises no complaint, because "Unknown" is a value the rules accept according to the comment on that method.

The need is therefore for the business object to hold the creator's name and for the hook to read it. I keep that name in a private field that starts out as "Unknown", and expose it through a property called NewEntityCreatedBy. The long name is deliberate: it says that the value concerns entities still to be created, and it is unlikely to collide with a member inherited from ABusinessObjectGeneric, though the compiler will have the last word on that.

I considered reading the name from the environment, such as the Windows identity or the current thread's principal. That would change what existing callers store without their asking, and in a service process it would probably record the service account and not the person. A static setting shared by all instances is also tempting, but two requests with different users would then overwrite each other's name. A value per instance avoids both problems and leaves the choice with the code that knows the answer.

A second constructor taking the name covers the common case where the user is known up front. It chains to the parameterless one, so the table name, key and data access settings are established in one place only. The order matters slightly: HookConstructor runs inside the chained call, so code in that hook still reads "Unknown" from the new property, and the supplied name arrives afterwards. That would matter only if an entity were created during construction, which is probably not the case but is worth checking in the base class. The parameterless constructor stays as it is, so anything that builds the object without arguments keeps working.

Blank input needs a decision. The comment on the hook says the defaults exist to satisfy the Created and CreatedBy checks in WindowSelectorRules, so passing a blank name through would probably turn a harmless default into a validation failure. The setter therefore treats null, or a string of nothing but whitespace, as no name and goes back to "Unknown". This also gives callers a simple way to reset the value. Other names are trimmed, so the same user does not appear in the audit column in two spellings. I impose no maximum length, since the width of the column has to be checked against the table and a guess here could cut off a legitimate name.

Take two examples. A caller that builds the object with no arguments and adds an entity gets CreatedBy "Unknown" now, and gets "Unknown" afterwards, because the field starts at that value. A caller that passes " importer " to the new constructor has no equivalent today, and its entity would say "Unknown" unless corrected by hand; with the new lines the property holds "importer" and the hook writes "importer" to CreatedBy.

The name is read at the moment the defaults are applied. Changing the property between two new entities gives each the name in force when it was created, and an entity that already has its defaults is not rewritten. I think that is right for an audit value, and the property's summary says so, because a reader might otherwise expect the current entity to follow the property. IsActive and Created keep their present assignments.

Tests should pin down the default first: the parameterless constructor followed by a new entity yields "Unknown". Then a name given through the constructor and one given through the property should both reach CreatedBy, with surrounding spaces removed. Null and "   " should each lead back to "Unknown", including after a real name has been set. A last case should create one entity, change the name, create another, and confirm that the first keeps its original creator.

@@ -19,6 +19,11 @@
 	public class WindowSelector : ABusinessObjectGeneric<WindowSelectorEntity>
 	{
 		private WindowSelectorEntity _entity = null;
+
+		// Creator recorded on new entities when the caller has named nobody.
+		private const string UnknownCreator = "Unknown";
+
+		private string _newEntityCreatedBy = UnknownCreator;
 
 		public override WindowSelectorEntity Entity
 		{
@@ -48,6 +53,24 @@
 		public virtual WindowSelectorRules		  	Rules			    { get { return (WindowSelectorRules)BusinessRuleObj; } set { BusinessRuleObj = value; } }             
 		public virtual WindowSelectorDataAccess	DataAccessObject	{ get { return (WindowSelectorDataAccess)GetDataAccessObject(); } }
 
+		/// <summary>
+		/// The name written to CreatedBy when a new entity gets its default values. Surrounding
+		/// whitespace is trimmed, and null or a blank name goes back to "Unknown". Entities that
+		/// already have their defaults are not changed.
+		/// </summary>
+		public string NewEntityCreatedBy
+		{
+			get { return _newEntityCreatedBy; }
+			set
+			{
+				// A blank creator would not satisfy the CreatedBy check, so it counts as no name.
+				if (value == null || value.Trim().Length == 0)
+					_newEntityCreatedBy = UnknownCreator;
+				else
+					_newEntityCreatedBy = value.Trim();
+			}
+		}
+
 		// Constructor
 		public WindowSelector() : base()
 		{            
@@ -62,6 +85,15 @@
 			EntityCentric = true;
 						
 			RemoteDataAccessClass = "WindowSelectorDataAccess";
+		}
+
+		/// <summary>
+		/// Sets the object up like the parameterless constructor, then takes the name to record
+		/// as the creator of new entities. HookConstructor has already run by then.
+		/// </summary>
+		public WindowSelector(string newEntityCreatedBy) : this()
+		{
+			NewEntityCreatedBy = newEntityCreatedBy;
 		}
 
 		#region Interface: Overrides
@@ -96,13 +128,15 @@
 
 		/// <summary>
 		/// These defaults satisfy the Created and CreatedBy checks in WindowSelectorRules.
+		/// CreatedBy takes the name held in NewEntityCreatedBy at the time of the call, which is
+		/// "Unknown" until a caller supplies one.
 		/// MenuGroup gets no default, so it must be set before a new row can pass.
 		/// </summary>
 		protected override void HookSetDefaultValues(WindowSelectorEntity entity)
 		{
 			entity.IsActive = true;
 			entity.Created = Utility.Now;
-			entity.CreatedBy = "Unknown";
+			entity.CreatedBy = NewEntityCreatedBy;
 		}
 
 		/// <summary>
